The availability history does not cover exactly the period asked for. Each slice is found by stepping back from the end date by one fixed interval, and that interval is rounded when it is built. Whenever the period does not split evenly, the rounding error adds up over every slice, so the oldest slice starts a little before or after the requested start date. The slices should always fit the requested period exactly: the first one starts at the start date, the last one ends at the end date, and their lengths differ by at most one tick.

The constructor divides the span between in_dt1 and in_dt2 into periodsCount slices. It computes one `interval` through `TimeSpan.FromMilliseconds` on a double quotient of `TotalMilliseconds`. Then it walks backwards from `in_dt2`, taking `date1 = date2 - interval` each time and handing the end of one slice to the next through `date2 = date1`. Each row is inserted at position 0, so the table comes out oldest first.

The weak point is that a single rounded interval gets subtracted periodsCount times. `FromMilliseconds` does not keep the exact quotient. On the .NET Framework it rounds to whole milliseconds, and in any case the result is a whole number of ticks. The difference is multiplied by the number of slices, and all of it lands on the oldest slice's start. Take one day in 7 slices: 86400000 / 7 is 12342857.14 ms, which rounds to 12342857 ms. Seven of those make 86399999 ms, so the oldest slice starts 1 ms after `in_dt1` and that millisecond is never queried. Take 90 days in 7 slices: 7776000000 / 7 is 1110857142.86 ms, which rounds up to 1110857143 ms. Seven of those reach 1 ms before `in_dt1`, so the oldest slice reads data from outside the requested window. The reliability check near the top of the constructor runs over exactly `in_dt1` to `in_dt2`, so the rows and that check disagree about the window.

I want every slice boundary computed directly from `in_dt1` instead of built up step by step. Slice k of n should start at `in_dt1` plus totalTicks·k/n, using integer ticks. I could multiply totalTicks by k and divide by n, but for a long range in many slices that product can overflow a long. So I split totalTicks once, before the loop, into `sliceTicks = totalTicks / periodsCount` and `leftoverTicks = totalTicks % periodsCount`. The boundary is then `sliceTicks * k + leftoverTicks * k / periodsCount`. The first product never exceeds the span itself. The second is below periodsCount squared, which is far from overflow for any int count. At k = 0 the boundary is exactly `in_dt1`. At k = n it would be exactly `in_dt2`, and I keep `date2 = in_dt2` for the first iteration so the newest row's end still carries the caller's value untouched. The loop keeps its shape and its backward walk. Only `date1` changes, to `in_dt1.AddTicks(...)` for `sliceIndex = periodsCount - 1 - i`, and `date2 = date1` still ties neighbouring slices together with no gap or overlap.

With the new lines, one day in 7 slices gives sliceTicks 123428571428 and leftover 4. The newest slice starts at index 6: 740571428568 + 24/7 = 740571428571 ticks after `in_dt1`, so it is 123428571429 ticks long. The oldest slice starts at `in_dt1` itself. All seven add up to exactly 864000000000 ticks. For the 30-day default case of 30 slices the division is exact, and the result matches the present code. That keeps the existing comment about one-day slices ending at `in_dt2` true.

There are some edge cases. If periodsCount is 0, the present code divides a double by zero and `FromMilliseconds` then throws. The new integer division before the loop throws a DivideByZeroException instead, which is what the summary already claims. I move it ahead of the loop so that it still fails rather than quietly returning an empty table. A negative count other than -1 still skips the loop and yields an empty table, as today. If `in_dt2` comes before `in_dt1`, division and remainder both truncate toward zero, so the boundaries stay consistent and still meet exactly at both ends. The start dates now take their DateTime kind from `in_dt1` instead of `in_dt2`. Callers probably pass matching kinds.

Beyond the loop, I need to reword the summary so it promises exact end points and equal lengths to within a tick. The closing comment about subtracting one interval becomes false and has to go. The constructor's signature stays the same, so the existing callers in modelMethods compile and pass the same arguments. The only thing they notice is that slice boundaries can shift by sub-millisecond or millisecond amounts when the split is uneven.

A test should build the history with a period that does not divide evenly, such as one day in 7 slices. It should assert that the first row's "start" equals `in_dt1`, that the last row's "end" equals `in_dt2`, and that every row's start equals the previous row's end. It should also check that no two slice lengths differ by more than one tick. A second case with 30 slices over 30 days should still give one-day slices.

@@ -15,8 +15,9 @@
     internal class AvailabilityHistoricalDbVariable : BaseDbVariable
     {
         /// <summary>
-        /// Splits the period into periodsCount equal slices and adds one row per slice, oldest
-        /// first. A periodsCount of 0 divides by zero.
+        /// Splits the period into periodsCount slices of equal length (to within one tick) and adds
+        /// one row per slice, oldest first. The first slice starts exactly at in_dt1 and the last
+        /// one ends exactly at in_dt2. A periodsCount of 0 divides by zero.
         /// </summary>
         public AvailabilityHistoricalDbVariable(ICfgContext ctx, int in_id, DateTime in_dt1, DateTime in_dt2, int periodsCount, ref System.Collections.Hashtable values, double minReliability)
             : base(ctx, in_id, in_dt1, in_dt2, minReliability)
@@ -34,7 +35,12 @@
             if (periodsCount == -1)
                 periodsCount = 30;
 
-            TimeSpan interval = TimeSpan.FromMilliseconds((in_dt2 - in_dt1).TotalMilliseconds / periodsCount);
+            // The slice boundaries are worked out in whole ticks from in_dt1, spreading the ticks
+            // that do not divide evenly over the slices. Stepping back by one rounded interval
+            // would let the rounding error pile up, so the oldest slice would not start at in_dt1.
+            long totalTicks = (in_dt2 - in_dt1).Ticks;
+            long sliceTicks = totalTicks / periodsCount;
+            long leftoverTicks = totalTicks % periodsCount;
             DateTime date2 = in_dt2;
 
             if (values == null)
@@ -52,7 +58,8 @@
             {
                 // Works backwards from in_dt2; for example 30 days in 30 slices gives one-day
                 // slices ending at in_dt2.
-                DateTime date1 = date2 - interval;
+                int sliceIndex = periodsCount - 1 - i;
+                DateTime date1 = in_dt1.AddTicks(sliceTicks * sliceIndex + leftoverTicks * sliceIndex / periodsCount);
                 
 
                 using (AvailabilityDbVariableEx AvailabilityValue = new AvailabilityDbVariableEx(ctx, in_id, date1, date2, -1))
@@ -71,7 +78,8 @@
                     m_results.Rows.InsertAt(row, 0);
                 }
 
-                // We substract the date by one interval
+                // The start of this slice is the end of the next (older) one, so the slices
+                // leave no gap and do not overlap.
                 date2 = date1;
             }
         }
